Today a wild pet palette can only be drawn from a race's entire palette list. A caller that wants to draw only among some palettes has no way to do it. This comes up when capping rarity or avoiding a palette that was just given. Such a caller has to copy the list, filter it, and write its own weighted roll. That roll can then drift from the catalog's rules for zero weights and out-of-range rolls. The catalog should offer a weighted draw limited to the palettes a caller accepts, with the same rules as the existing draw. It also needs string overloads, and existing calls must behave exactly as before.

The catalog keeps one list of ColorEntry per EnumPetRace and offers a single weighted draw, PickRandomEntry. That method sums the Weight of every entry for the race and rolls a value from 0 up to the total, exclusive. It then walks the running sums and returns the first entry whose cumulative weight is above the roll. If all weights are zero it returns the first entry without rolling. If the roll comes back at the total or higher, it falls through to the last entry. PickRandom wraps it and turns a missing entry into empty text, and both have overloads that parse a race name ignoring case.

The gap is that the draw always covers the whole list. Nothing lets a caller say "only these palettes". The spawn code already has a helper, PickColorAtOrBelow, that takes the race pool from GetColors and builds its own eligible list. So the need to restrict the pool is real. That helper probably repeats a weighted roll of its own, with whatever zero-weight and overflow rules its author picked. Two copies of the same draw will sooner or later disagree.

What I want is a second draw that takes a predicate over ColorEntry and only lets accepted entries take part. It keeps the catalog's rules: weights summed over the accepted entries only, zero-weight entries skipped when anything else has weight, and the first accepted entry returned when all accepted weights are zero. A roll at or past the total falls back to the last accepted entry. When the predicate accepts nothing, the result is null, matching what the method already returns for a race with no entries.

I choose a plain Predicate<ColorEntry> because it lets a caller filter by anything on the entry: weight, palette text, or whether it has AdditionalRewards. The rarity code, which maps an entry to a rarity through FromColorEntry, can then be used inside the predicate. I considered narrower parameters, such as a maximum weight or a list of palettes to exclude. But each would cover one use and push the next one back to hand-written rolls. Predicate is in System, which the file already imports.

For naming I deliberately avoid a new overload of PickRandomEntry. A call of the form PickRandomEntry(race, null) compiles today against the Func<int, int, int> parameter. If a Predicate<ColorEntry> overload shared that name and position, the null literal would become ambiguous and break such calls. A lambda with two parameters would still resolve, but null would not. So the new methods are named PickRandomEntryMatching and PickRandomMatching, each with an enum form and a string form. Callers must use those names. The string forms parse the race the same way, ignoring case, and return null or empty text for an unknown name.

To keep one implementation, the existing enum PickRandomEntry becomes a one-line call to PickRandomEntryMatching with a null filter. With a null filter the candidate list is the race's own list, not a copy. So the unfiltered path still sums the same weights, rolls once with the same bounds, and walks the same entries. Every current caller, including the spawn code that passes its own randomRange, gets exactly the entry it gets today, and no allocation is added on that path. The string PickRandomEntry and both PickRandom methods stay as they are and reach the shared code through the enum method.

With a filter, I build the candidate list once, calling the predicate exactly once per entry in list order. I prefer this over calling the predicate inside both loops. A predicate with side effects, or one that is costly, would otherwise run twice per entry, and the two passes could even see different answers. The empty check sits right after that loop, so a draw with no candidates does not call the random function at all. That matters for callers who feed a seeded sequence and count its draws.

The roll itself stays as it was, with every reference switched from the race list to the candidate list. The totalWeight sum, the zero-total shortcut, the default roll of new Random().Next(min, max), and the cumulative walk are unchanged in shape. The final fallback returns the last candidate rather than the last entry of the race. With a filter, the race's last entry might not be eligible at all, and returning it would break the very restriction the caller asked for.

Take Ratonon, whose weights the existing comment gives as 50, 30, 15 and 5, and a random function that returns 20. Today PickRandomEntry sums to 100, and 20 is below the first running sum of 50, so the first entry comes back. With the new method and a filter that rejects the first entry, the candidates are the other three. The total is 50 and the running sums are 30, 45 and 50, so a roll of 20 lands on the second entry. The roll is requested with bounds 0 and 50, not 0 and 100.

A second case covers the zero rules. Say a filter accepts only the Ratonon entry of weight 5 and some entry whose weight was clamped to 0. The total is 5, and any legal roll from 0 to 4 passes the zero-weight entry, since its cumulative stays where it was, and picks the weight-5 one. If the filter accepts only zero-weight entries, the total is 0 and the first accepted entry is returned without rolling. If the random function misbehaves and returns 5, no cumulative exceeds it and the last candidate is returned.

Two comments need mending. The constructor's note says a clamped entry is never drawn while another entry has weight. With filtering, what matters is another entry taking part in the draw, so I make that precise. A filter that keeps only that entry will return it through the zero-total rule. The file header lists what callers can do, so it gains a clause about restricting the draw. The comments inside the roll now speak of candidates where they used to speak of the whole list.

Edge cases I keep explicit: a null filter means no filtering, not "reject all". A filter that throws lets the exception escape before any roll, which seems right for caller bugs. The candidate list is local, so the catalog's shared lists are never changed, and GetColors keeps returning the live lists as its comment promises. The returned ColorEntry is the same instance that sits in the catalog, as it is today, so FindByColors and the new draw agree on identity.

Tests should pin down the following. The unfiltered PickRandomEntry returns the same entries as before for rolls at 0, at each boundary such as 49, 50, 79 and 80, and at 99, and it passes the same bounds to randomRange. The filtered Ratonon draw asks for bounds 0 and 50 and maps 20 to the second entry. A filter accepting nothing returns null and never calls randomRange, and PickRandomMatching then returns empty text. An all-zero candidate set returns the first candidate without rolling. An out-of-range roll returns the last candidate, not the race's last entry. The string overloads accept "ratonon" in any case and reject unknown names. Finally, the predicate runs once per entry.

Callers are left alone for now. The spawn helper that builds its own eligible list could probably move to the new draw later, but that is a separate change in that file and should be checked against its own rules first.

@@ -2,7 +2,8 @@
  * Holds, per pet race, weighted color palettes built from WildPetSettings.BuildColors when the
  * class is first used, and picks or finds them. Each ColorEntry pairs a palette string with a
  * weight of at least 0 and with extra rewards that come on top of the race loot. Callers draw a
- * palette by weighted roll, optionally with their own random function. They can also find an entry
+ * palette by weighted roll, optionally with their own random function, and can restrict the draw
+ * to the entries a filter accepts. They can also find an entry
  * from a race name and a palette string. The string overloads parse the race name ignoring case
  * and fall back to the enum overloads.
  */
@@ -36,7 +37,7 @@
             // matches such an entry.
             Colors = colors ?? "";
             // Negative weights clamp to 0. Such an entry can still be found by palette, but it is
-            // never drawn while another entry has weight.
+            // never drawn while another entry taking part in the draw has weight.
             Weight = Math.Max(0, weight);
             // Null rewards are dropped. With none given, the field is an empty array rather than
             // null.
@@ -121,42 +122,73 @@
 
     public static ColorEntry PickRandomEntry(EnumPetRace race, Func<int, int, int> randomRange = null)
     {
+        return PickRandomEntryMatching(race, null, randomRange);
+    }
+
+    /// <summary>
+    /// Tire une palette pondérée parmi les seules entrées acceptées par le filtre.
+    /// </summary>
+    public static ColorEntry PickRandomEntryMatching(EnumPetRace race, Predicate<ColorEntry> filter,
+        Func<int, int, int> randomRange = null)
+    {
         if (!_byRace.TryGetValue(race, out List<ColorEntry> entries) || entries == null || entries.Count == 0)
         {
             return null;
         }
 
-        // The weights are summed, then a roll in [0, total) is walked through the running sums.
-        // Ratonon has weights 50, 30, 15 and 5, so the total is 100. A roll of 85 passes 50 and 80
-        // and stops at 95, which is the third entry.
+        // A null filter keeps every entry, so the draw is the same as PickRandomEntry. Otherwise the
+        // filter is called once per entry, in list order, and only accepted entries take part.
+        List<ColorEntry> candidates = entries;
+        if (filter != null)
+        {
+            candidates = new List<ColorEntry>(entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (filter(entries[i]))
+                {
+                    candidates.Add(entries[i]);
+                }
+            }
+
+            // When the filter rejects every entry, nothing is drawn and the roll is not called.
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+        }
+
+        // The weights of the candidates are summed, then a roll in [0, total) is walked through the
+        // running sums. Ratonon has weights 50, 30, 15 and 5, so the total is 100. A roll of 85
+        // passes 50 and 80 and stops at 95, which is the third entry.
         int totalWeight = 0;
-        for (int i = 0; i < entries.Count; i++)
-        {
-            totalWeight += entries[i].Weight;
-        }
-
-        // When all weights are zero, the first entry is returned without rolling.
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            totalWeight += candidates[i].Weight;
+        }
+
+        // When all candidate weights are zero, the first candidate is returned without rolling.
         if (totalWeight <= 0)
         {
-            return entries[0];
+            return candidates[0];
         }
 
         // The roll must give a value from min inclusive to max exclusive, as Random.Next does. A
-        // roll of 0 when the first weight is zero moves on to the next entry.
+        // roll of 0 when the first weight is zero moves on to the next candidate.
         Func<int, int, int> roll = randomRange ?? ((min, max) => new Random().Next(min, max));
         int pick = roll(0, totalWeight);
         int cumulative = 0;
-        for (int i = 0; i < entries.Count; i++)
-        {
-            cumulative += entries[i].Weight;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            cumulative += candidates[i].Weight;
             if (pick < cumulative)
             {
-                return entries[i];
-            }
-        }
-
-        // This line is reached only when the roll returns the total or more.
-        return entries[entries.Count - 1];
+                return candidates[i];
+            }
+        }
+
+        // This line is reached only when the roll returns the total or more. It gives the last
+        // candidate, never an entry the filter rejected.
+        return candidates[candidates.Count - 1];
     }
 
     public static ColorEntry PickRandomEntry(string raceName, Func<int, int, int> randomRange = null)
@@ -164,6 +196,17 @@
         if (Enum.TryParse(raceName, true, out EnumPetRace race))
         {
             return PickRandomEntry(race, randomRange);
+        }
+
+        return null;
+    }
+
+    public static ColorEntry PickRandomEntryMatching(string raceName, Predicate<ColorEntry> filter,
+        Func<int, int, int> randomRange = null)
+    {
+        if (Enum.TryParse(raceName, true, out EnumPetRace race))
+        {
+            return PickRandomEntryMatching(race, filter, randomRange);
         }
 
         return null;
@@ -176,9 +219,24 @@
         return entry != null ? entry.Colors : "";
     }
 
+    public static string PickRandomMatching(EnumPetRace race, Predicate<ColorEntry> filter,
+        Func<int, int, int> randomRange = null)
+    {
+        ColorEntry entry = PickRandomEntryMatching(race, filter, randomRange);
+        // When no entry is accepted, the result is empty text rather than null.
+        return entry != null ? entry.Colors : "";
+    }
+
     public static string PickRandom(string raceName, Func<int, int, int> randomRange = null)
     {
         ColorEntry entry = PickRandomEntry(raceName, randomRange);
         return entry != null ? entry.Colors : "";
     }
+
+    public static string PickRandomMatching(string raceName, Predicate<ColorEntry> filter,
+        Func<int, int, int> randomRange = null)
+    {
+        ColorEntry entry = PickRandomEntryMatching(raceName, filter, randomRange);
+        return entry != null ? entry.Colors : "";
+    }
 }
